On the quality-control form, users fill in customs-test and market-test descriptions for active orders, but nothing helps them find the rows where one is still missing. They have to scan both active grids by eye, so unfinished orders are easy to overlook.

Let the user narrow the domestic and foreign active grids to rows with no customs-test description, no market-test description, or either. This should be off when the form opens, work alongside the grids' own filters, and drop a row once its missing text is written. The completed and cancelled grids stay as they are.

The four button handlers are where the descriptions get written. Each reads the focused row, asks for a text, and when the answer is not null stores it in GumrukTestiAciklama or PiyasaTestiAciklama and calls RefreshEditor(true) on its grid. That handles one known row well. Nothing in those steps helps the user reach the next row that still lacks a text, and that is the gap I want to close.

The scope follows from the constructor. For the customs-test column it turns AllowEdit off on the domestic completed, foreign completed and cancelled views. A missing text there cannot be filled in through the cell, so listing such rows would only point at work nobody can do in that place. I therefore limit the narrowing to gridViewYurticiAktif and gridViewYurtdisiAktif, the two grids whose handlers write these texts.

There are two separate texts, and a user may be working on only one of the tests. A single switch for any missing text would keep showing rows that lack only the other one. I prefer two toggles, one per test. With one pressed, a row stays if that description is empty. With both pressed, a row stays if at least one is empty. With neither pressed, the grids behave as they do today.

The obvious alternative is to set a filter string on the views. I decide against it because it shares its place with whatever the user has already typed into column filters, so switching it on and off means merging and unpicking criteria. A saved grid layout would probably carry it along as well. The view's CustomRowFilter event avoids both problems, since it is consulted per row and leaves the user's own criteria alone.

In that event I only ever hide. When a row has no relevant gap, I set Visible to false and Handled to true. When it does have a gap, I leave both untouched, so the grid goes on to apply its normal filters. Setting Visible to true for matching rows would be wrong: together with Handled it would bring back rows the user has filtered out by another column.

Take a row with an empty customs text and the market text "Uygun". Today it is listed like any other. Under the new lines it is still listed with both toggles released. With only the customs toggle pressed it stays, because the customs text is empty. With only the market toggle pressed it disappears. With both pressed it stays, because one of the two is missing.

Now take a row where both texts are filled. It is listed today and remains listed while both toggles are released. Pressing either toggle, or both, hides it. A row where both are empty survives every combination, unless one of the user's own column filters removes it.

I treat null, an empty string and a string of only spaces as missing. Convert.ToString turns a null cell value into an empty string, and IsNullOrWhiteSpace covers the rest. A cell containing only blanks looks empty on screen, so counting it as done would hide exactly the kind of row the user is looking for.

The handlers need a small addition, because they write straight to the row object and then refresh only the open editor. RefreshEditor does not ask the view to filter again, so a completed row could linger in the narrowed list. After each successful write I let the view re-evaluate, but only while a toggle is pressed. With both released the handlers do no additional work, and the cell stays open as it does now.

Re-evaluating needs some care about order. The editor is still open when the handler finishes, and the row may be about to leave the list. I close the editor first, then commit the focused row with UpdateCurrentRow, then call RefreshData. The new text is already in the editor through RefreshEditor(true), so closing it does not bring back the old one. Nothing in the handlers uses the row afterwards, so it does not matter that focus may move.

A write does not always remove the row, and that is intended. If both toggles are pressed and only the customs text has just been supplied, the row stays until the market text exists too. If the description call returns null, the handler skips the whole block, so the list is not re-evaluated and the row remains where it is.

The toggles go on the ribbon, not into the right-click menu that holds copyItem. A pressed ribbon button keeps showing that rows are being hidden, whereas a menu entry reveals its state only when opened. That matters because a row hidden through the event does not appear in the grid's own filter description. I use ribbonPageGroup1; whether that group is the best place, and is shown to every user, still has to be checked on the running form.

Compatibility is simple. The program finds this form through its type under menu number 412, and neither the class name nor its constructor signature changes. I create both toggles before attaching the row event, so the event can never run against a missing toggle. They start released. A failure while applying the filter goes through _tl.ShowErrorMessage, as it does in the other handlers.

A test should pin down the four toggle combinations against rows with neither text, one text, the other text and both, plus one containing only spaces. It should also check that a column filter set beforehand still applies while a toggle is pressed and after it is released. Finally, it should write the last missing text in each active grid and see the row leave, then repeat with the toggles released and see it stay.

@@ -95,6 +95,12 @@
         private PopupMenu popupMenu;
         private BarManager barManager;
         private BarButtonItem copyItem;
+        /// <summary>
+        /// Ribbon toggles created in the constructor. While one is pressed, the two active grids
+        /// list only the rows whose customs- or market-test description is still empty.
+        /// </summary>
+        private BarCheckItem btnGumrukTestiEksik;
+        private BarCheckItem btnPiyasaTestiEksik;
         private RibbonControl ribbon;
         private RibbonPage ribbonPage1;
         private RibbonStatusBar ribbonStatusBar;
@@ -397,7 +403,97 @@
             gridViewYurtDisiTamamlanan.Columns["GumrukTestiAciklama"].OptionsColumn.AllowEdit = false;
             gridViewIptal.Columns["GumrukTestiAciklama"].OptionsColumn.AllowEdit = false;
             #endregion
-        }
+            #region Eksik Test Filtresi
+            // Only the active grids are narrowed, because a missing description can still be
+            // written there. The toggles must exist before the row filter event is attached.
+            btnGumrukTestiEksik = CreateEksikTestFiltresi("Gümrük Testi Açıklaması Eksik");
+            btnPiyasaTestiEksik = CreateEksikTestFiltresi("Piyasa Testi Açıklaması Eksik");
+            gridViewYurticiAktif.CustomRowFilter += GridViewAktif_CustomRowFilter;
+            gridViewYurtdisiAktif.CustomRowFilter += GridViewAktif_CustomRowFilter;
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one toggle and places it on the ribbon. It starts released, so the active grids
+        /// list every row until the user presses it.
+        /// </summary>
+        private BarCheckItem CreateEksikTestFiltresi(string caption)
+        {
+            var item = new BarCheckItem(ribbon.Manager, false);
+            item.Caption = caption;
+            item.CheckedChanged += EksikTestFiltresi_CheckedChanged;
+            ribbonPageGroup1.ItemLinks.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs for both toggles, on press and on release, and filters both active grids again.
+        /// </summary>
+        private void EksikTestFiltresi_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                SatirlariYenidenFiltrele(gridViewYurticiAktif);
+                SatirlariYenidenFiltrele(gridViewYurtdisiAktif);
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hides rows that lack none of the descriptions asked for. Other rows are left unhandled,
+        /// so the grid's own column filters still decide about them.
+        /// </summary>
+        private void GridViewAktif_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!IsEksikTestFiltresiAcik())
+                return;
+
+            var view = (GridView)sender;
+            bool eksik = (btnGumrukTestiEksik.Checked && IsAciklamaBos(view, e.ListSourceRow, "GumrukTestiAciklama"))
+                || (btnPiyasaTestiEksik.Checked && IsAciklamaBos(view, e.ListSourceRow, "PiyasaTestiAciklama"));
+            if (!eksik)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsEksikTestFiltresiAcik()
+        {
+            return btnGumrukTestiEksik.Checked || btnPiyasaTestiEksik.Checked;
+        }
+
+        /// <summary>
+        /// A description of only blanks looks empty in the cell, so it counts as missing too.
+        /// </summary>
+        private bool IsAciklamaBos(GridView view, int listSourceRow, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(view.GetListSourceRowCellValue(listSourceRow, fieldName)));
+        }
+
+        /// <summary>
+        /// Closes the open cell and commits the focused row before the refresh, because that row
+        /// may be the one that leaves the list.
+        /// </summary>
+        private void SatirlariYenidenFiltrele(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            view.RefreshData();
+        }
+
+        /// <summary>
+        /// Called after a description is written; does nothing while both toggles are released.
+        /// </summary>
+        private void AciklamaSonrasiFiltrele(GridView view)
+        {
+            if (IsEksikTestFiltresiAcik())
+                SatirlariYenidenFiltrele(view);
+        }
+
         /// <summary>
         /// PostEditor commits whatever is typed in the open cell to the row first, so the text
         /// passed on is the current one. If no row is focused the cast gives null and the property
@@ -418,6 +514,8 @@
                     // RefreshEditor(true) reloads the open cell from the row so it shows the new
                     // text at once.
                     gridViewYurtdisiAktif.RefreshEditor(true);
+                    // The row may no longer lack a description, so a pressed toggle is re-applied.
+                    AciklamaSonrasiFiltrele(gridViewYurtdisiAktif);
                 }
             }
             catch (Exception ex)
@@ -442,6 +540,7 @@
                 {
                     row.GumrukTestiAciklama = aciklama;
                     gridViewYurticiAktif.RefreshEditor(true);
+                    AciklamaSonrasiFiltrele(gridViewYurticiAktif);
                 }
             }
             catch (Exception ex)
@@ -465,6 +564,7 @@
                 {
                     row.PiyasaTestiAciklama = aciklama;
                     gridViewYurtdisiAktif.RefreshEditor(true);
+                    AciklamaSonrasiFiltrele(gridViewYurtdisiAktif);
                 }
             }
             catch (Exception ex)
@@ -488,6 +588,7 @@
                 {
                     row.PiyasaTestiAciklama = aciklama;
                     gridViewYurticiAktif.RefreshEditor(true);
+                    AciklamaSonrasiFiltrele(gridViewYurticiAktif);
                 }
             }
             catch (Exception ex)
